The table tree lets two tables in the same group end up with the same name. Add new and Rename check that a name is non-blank, no longer than 16 characters and made of plain characters, and they normalize weights such as "16,5gr" to "16.5 gr". They never look at the other tables in the group, so a second "16.5 gr" is accepted silently. Users then cannot tell the two tables apart. A name already used by another table in the same group should be rejected the way other invalid names are. The comparison should use the name as it will be stored and ignore case. Renaming a table to its own name must still work.

OnAfterLabelEdit runs three checks on the trimmed label: blank, longer than 16 characters, and characters outside 32 to 127. Each rejection calls showMessage, sets e.CancelEdit and calls e.Node.BeginEdit() again, so the user stays in the editor. If the name passes, it is normalized. A leading separator followed by a digit gets a zero in front. Anything that matches ^\d+[,.]{0,1}\d{0,16} is cut down to digits and dots and given the suffix " gr". The normalized text is then written to e.Node.Text, LabelEdit is turned off, and AddNewTable, for a new node, and OnSelectedTableChanged are raised. Nothing in this path compares the name with the node's siblings. That is why duplicates get through.

Take a group that holds a table "16.5 gr". The user chooses Add new and types "16,5gr". Today str becomes "16.5 gr", the node is named that, AddNewTable fires, and the group shows two identical labels. Under the new check, the normalized "16.5 gr" matches the existing sibling. The user gets the same kind of error box as for a blank name, and the editor reopens on the new node. The same happens when someone types "ABC" into a group that already has "abc".

The comparison has to happen after normalization and not on the raw label. The raw label can differ from the stored name: ".5" becomes "0.5 gr" and "16,5gr" becomes "16.5 gr". Checking the raw text would miss exactly the cases where users type the same weight in a different form. So the check goes right after the weight-normalizing block, just before e.Node.Text is assigned. At that point str holds the final name, and nothing has been committed or raised yet. I reject it with showMessage, e.CancelEdit = true and BeginEdit, the same pattern the other rejections use. Then I return, because the commit code follows in the same branch.

I put the sibling scan in its own private helper so the validation branch stays readable. The helper walks node.Parent.Nodes and skips the node itself, so renaming a table to its current name, or changing only its case, still works. It also skips siblings whose Tag is null. Such a node is either the "(no tables)" placeholder the delete handler leaves behind, or a node that has not become a table yet, and neither is a real table name to clash with. The sibling text is trimmed before comparing, and the comparison is ordinal and case-insensitive. Names are limited to characters 32 to 127, so ordinal rules are enough and no culture can change the result. If the node has no parent, the helper reports no clash rather than throwing. Level 2 nodes always have a parent, though.

The error text is passed through showMessage like the others, so it also gets the hint about specifying the weight in grains. Tables in a group are named by weight, so the hint is still relevant. The one-second suppression in showMessage applies here as well. A quick second failed attempt shows no box but still reopens the editor, which matches how the other rejections behave.

One edge case I leave alone on purpose is numeric equivalence. "16.50 gr" and "16.5 gr" are different texts and both pass. The normalization keeps every digit it sees and never trims trailing zeros, so treating those as equal would mean parsing the weights. That is a larger policy question than preventing identical labels.

Nothing visible to callers changes except that some names are now refused. The event signatures, the order of AddNewTable and OnSelectedTableChanged, and the normalization results all stay the same. frmMain subscribes to all three events and gets exactly what it gets today for accepted names. For a rejected duplicate it gets no event at all, the same as for any other invalid name. The header comment describes what OnAfterLabelEdit validates, so I extend it to mention the uniqueness rule.

A test should pin down four cases. Adding "16,5gr" next to an existing "16.5 gr" must raise no AddNewTable and must leave the existing node untouched. Adding "ABC" beside "abc" must be rejected the same way. Renaming a node to its own text, or to a case variant of it, must be accepted and must raise OnSelectedTableChanged. When the only sibling is the tag-less "(no tables)" placeholder being reused, any valid name must be accepted.

@@ -3,7 +3,9 @@
  * rename, delete and reorder them. A right click on a table node stores it in ctxNode and enables
  * the menu items that fit its position; every menu handler then works on ctxNode. Add new and
  * Rename switch on LabelEdit and start an edit, and OnAfterLabelEdit validates and normalizes the
- * name before raising AddNewTable for new nodes and OnSelectedTableChanged. The selected table is
+ * name before raising AddNewTable for new nodes and OnSelectedTableChanged; a name already used
+ * by another table of the same group, compared after normalization and ignoring case, is
+ * rejected like any other invalid name. The selected table is
  * kept in selectedTableNode and marked with an arrow by OnDrawNode, which also notices when that
  * node has been removed from the tree.
  */
@@ -242,6 +244,25 @@
             msgSw.Restart();
         }
 
+        /// <summary>
+        /// True when another table under the same parent already carries the name, compared
+        /// without regard to case. The node itself is skipped, so renaming a table to its own name
+        /// is allowed, and nodes without a Tag, such as the "(no tables)" placeholder, are not
+        /// tables and never count as a clash.
+        /// </summary>
+        private bool IsNameTaken(TreeNode node, string name)
+        {
+            TreeNode parent = node.Parent;
+            if (parent == null) return false;
+            foreach (TreeNode sibling in parent.Nodes)
+            {
+                if (sibling == node || sibling.Tag == null) continue;
+                if (String.Equals(sibling.Text.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         protected override void OnAfterLabelEdit(NodeLabelEditEventArgs e)
         {
             if (e.Node == null) return;
@@ -316,6 +337,15 @@
                         }
                         str = t + " gr";
                     }
+                    // Names are compared after normalization, so "16,5gr" clashes with an
+                    // existing "16.5 gr"; a clash is rejected like the other invalid names.
+                    if (IsNameTaken(e.Node, str))
+                    {
+                        showMessage("Invalid table name, a table named \"" + str + "\" already exists in this group.");
+                        e.CancelEdit = true;
+                        e.Node.BeginEdit();
+                        return;
+                    }
                     // The normalized text is set directly and the edit cancelled, so the tree does
                     // not overwrite it with the raw label.
                     e.Node.Text = str;
